A full recalculation opens a change block on the document handler, but the block is not always closed properly. If the updater for an operation throws, the exception leaves the block open, although the code says every begin is paired with an end or a cancel. If the operation's TypeID has no updater, the block is ended as though a regeneration had taken place. Only a recalculation that really ran to completion should end the block. A failed one, or one with nothing to run, should cancel it, and the original exception should still reach the caller.

Run opens the block with BeginChanges, leaves early with CancelChanges when the operation is null, then goes through a chain of TypeID comparisons and finally calls EndChanges. The comment above BeginChanges says this pairs every begin with either a cancel or an end. That holds only while the updaters return normally. An updater does the real regeneration work, so it is the most likely place for an exception, and nothing in Run stands between such an exception and the caller. EndChanges is skipped, CancelChanges is never reached, and the handler is left in the middle of a block.

The second gap is quieter. The chain has no final else, so a TypeID that no branch tests for falls straight through to EndChanges. The header comment admits this. No updater has touched anything, yet the handler is told that a change is complete. A null operation is the same situation in substance, since there is nothing to regenerate, and it already gets CancelChanges. I want those two cases to agree.

Both gaps come down to one missing fact: whether an updater was chosen and returned. Once Run knows that, the rule is short: end if it did, cancel otherwise. The simplest way to get the fact is to let the chain live in its own private method, RunUpdater, which returns true after a branch has run and false from a new final else. The branches keep their conditions and arguments exactly as they are, because the selection of updaters is not what is wrong.

In Run, a local flag updated starts as false and is set only by the return value of RunUpdater. The call sits in a try, and the finally cancels when the flag is still false. That single test covers both an exception, where the assignment never happens, and an unmatched TypeID, where false is assigned. A catch with a rethrow would handle the first case, but the second would then need its own cancel call. The finally also lets the exception carry on by itself, with its type and stack trace intact.

I keep EndChanges outside the try, after the finally. If it were inside, a failure in EndChanges would need a decision about whether a cancel may follow a half-finished end, and these lines give me no basis for that. As it stands, an exception from EndChanges leaves Run just as it does today, with no cancel attempted on top of it. The cast of null to ExternalOperation moves along with the call, because it still selects the overload.

Take an operation whose TypeID is 103, which matches the first branch. When its updater returns, the handler sees BeginChanges and then EndChanges, both now and afterwards. When its updater throws, the handler currently sees BeginChanges and nothing more; with the new lines it sees BeginChanges and CancelChanges, and the caller gets the same exception. For an operation whose TypeID no branch tests for, the sequence changes from BeginChanges, EndChanges to BeginChanges, CancelChanges. A null operation keeps BeginChanges, CancelChanges through the early exit, which I leave alone.

A null handler stays valid. The fragment build manager passes null for it, and every handler call here goes through the null-conditional operator, so in that case nothing is begun, ended or cancelled, and an exception simply passes through. Run stays void and the constructor is untouched, so the generators and editors that create the object and call Run need no adjustment.

Two things still have to be checked outside this class. The updaters receive the same handler, so one of them could conceivably close the block itself before throwing; the extra CancelChanges would then arrive with no block open. A caller might also catch the exception and cancel on its own. I expect CancelChanges to tolerate this, but that is probably rather than certainly so. If CancelChanges itself threw inside the finally, its exception would replace the updater's, which is a reason to confirm it. It is also worth checking whether any caller has a block of its own open on that handler, though the null exit already cancels under the same conditions.

A test should pin down the order of handler calls for four cases: a matching updater that returns, a matching updater that throws, a TypeID without a branch, and a null operation. Only the first may show EndChanges, and each must show exactly one closing call. The throwing case should also assert that the exception instance reaching the caller is the one the updater raised. Both the header comment and the one above BeginChanges need rewording, since the first describes the old handling of unmatched types and the second should say that exceptions are included.

@@ -1,9 +1,10 @@
 /*
  * Runs one full regeneration of a single external operation inside one change block of the given
  * DocumentChangesHandler. It begins changes, picks one updater by the operation's TypeID, and then
- * ends changes. A null operation cancels the block instead. A TypeID that matches no branch runs
- * no updater but still ends the block. When the handler is null, the begin, end and cancel calls
- * are skipped, and the updaters receive null.
+ * ends changes once that updater has returned. The block is cancelled instead when the operation
+ * is null, when its TypeID matches no branch, or when the updater throws; the exception then goes
+ * on to the caller. When the handler is null, the begin, end and cancel calls are skipped, and the
+ * updaters receive null.
  */
 using TFlex.Model.Model3D;
 using TFlex.Model;
@@ -23,14 +24,41 @@
         }
         public void Run()
         {
-            // Changes begin before the null check so that the early exit can cancel them, which
-            // pairs every BeginChanges with either CancelChanges or EndChanges.
+            // Changes begin before the null check so that the early exit can cancel them. Every
+            // later way out of this method, an exception from an updater included, also reaches
+            // one closing call, so each BeginChanges is paired with CancelChanges or EndChanges.
             _docHandler?.BeginChanges();    
             if (_externalOperation == null)
             {
                 _docHandler?.CancelChanges();
                 return;
             }
+            // The flag stays false when the updater throws and when no updater matches the TypeID.
+            // In both cases there is no finished regeneration, so the block is cancelled.
+            bool updated = false;
+            try
+            {
+                updated = RunUpdater();
+            }
+            finally
+            {
+                if (!updated)
+                {
+                    _docHandler?.CancelChanges();
+                }
+            }
+            if (updated)
+            {
+                // null is cast to ExternalOperation to select that EndChanges overload.
+                _docHandler?.EndChanges((ExternalOperation)null);
+            }
+        }
+
+        // Runs the updater that belongs to the operation's TypeID. Returns true after the updater
+        // has returned, and false when no updater belongs to the TypeID. It neither begins nor
+        // closes the change block itself; that is left to Run.
+        private bool RunUpdater()
+        {
             // Each TypeID value below selects exactly one updater call. The joint connectors get
             // only the operation and the handler, while the other updaters also get the document.
             if (_externalOperation.TypeID == 103)
@@ -73,8 +101,11 @@
             {
                 new FitJointUpdater().RunFitJointGenerator(_externalOperation, _doc, _docHandler);
             }
-            // null is cast to ExternalOperation to select that EndChanges overload.
-            _docHandler?.EndChanges((ExternalOperation)null); 
+            else
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
